Printing a bill of materials should not touch the document on screen. Today every print writes filler values into empty cells of the goods and ingredients grids, then throws away all pending changes in both tables. Unsaved edits disappear, and some empty cells stop the print with an error. If the print fails halfway, the report and its temporary file stay behind, and the built-in report is never released even on success. Printing should only read the grids, show missing numbers as zero and missing text as blank, and always clean up. Figures on the printout must otherwise stay the same.

The print handler does three jobs in one run. It chooses the report, copies both grids into the print tables, and shows the viewer. The trouble sits mostly in the copying. Before each row is copied, the code visits every column of that row, and wherever it finds DBNull it assigns a filler to the cell. These grids are bound, so the assignment goes into TabelaStavkiIP or roba_TabelaStavkiIP, which are the very tables the form is working with. After adding the row, it calls RejectChanges on the whole table to undo the filler.

RejectChanges does not know which changes are fillers. It reverts everything pending in the table, including anything the user has typed and not saved, and it does so after every row, even a row that had no empty cell. Suppose two rows have pending quantities, the first changed from 3 to 5 and the second from 4 to 6. The first is copied as 5, then the whole table is reverted, so the second is copied as 4. The printout mixes edited and original figures, and both edits are gone from the screen. If the grids are only read, the copy is 5 and 6 and both edits survive.

How often a printable document has pending item edits depends on how the item grid is set up, which I still have to check. The handler's own condition counts a Status that is null or not an sbyte as 1, so it does not limit printing strictly to posted documents. In any case a print has no business deciding what happens to pending edits.

The filler itself is fragile too. For anything but a Boolean it takes the first entry of GetConstructors() on the cell's type and invokes it with a single null. For decimal that yields 0. Int32 and Double have no public constructors to return, so indexing the empty array at 0 throws IndexOutOfRangeException. The loop also covers all the columns of the grid, so one empty integer cell in a column that never reaches the paper is enough to stop the print. A column the table does not allow to be written would be a problem for the same reason.

The obvious small repair is to keep the filling and replace the reflection with a table of defaults per type, perhaps calling RejectChanges only on rows that were touched. That still writes to the live table and still loses the edits on those rows. Copying the table first and filling the copy would protect the edits, but the text columns are printed through FormattedValue, which belongs to the grid cell, so a bare table copy could change how a code is printed.

So I leave the grids as the source and move the treatment of empty cells to the moment of reading. One small reader returns the formatted text, or an empty string for DBNull. Another returns Convert.ToDecimal of the value, or 0 for DBNull. Only the columns that are really printed are asked for anything. With nothing written there is nothing to reject, and the suspending and resuming of the two binding sources, together with saving and restoring their positions, loses its purpose as well.

The VAT rule occurs twice in the present lines, once per grid, with different column names. I put it in one helper that takes the names of the value and the rate columns. With PDVIzbiti set, a value of 120 at a rate of 20 still becomes 120 / (1 + 20/100) = 100, and with it unset 120 passes through. An empty rate reads as 0, so with PDVIzbiti set 120 / (1 + 0) stays 120, which is what a decimal filler of 0 gives today.

The rate is also printed as text, from Value.ToString(). For an empty decimal that is "0" today, because the filler is already in place by then. Calling ToString() on DBNull would give an empty string instead, so I take the text from the number the reader returns. A stored decimal 20.00 comes back unchanged from Convert.ToDecimal and keeps its text, and an empty one still prints as "0".

For the text columns an empty string column prints blank, as intended today. The one difference a user could see is an empty cell of a numeric type in a text position, such as an item code stored as a number. An integer there throws today and will print blank; an empty decimal there would turn from a formatted zero into a blank. A blank code is more honest than a zero that looks like a real one.

The second half of the problem is cleanup. The customized report and its temporary file are released in two places: in the catch around Load and at the very end. Anything that throws in between skips both. A concrete case is a customized report without a subreport: Subreports[0] fails, and the extracted file stays on disk. The built-in report is never disposed on any path, and when a customized one takes over, the variable is simply reassigned and the built-in object is dropped.

I therefore declare the report and the path before a try and release them in a single finally. The built-in report is disposed explicitly just before the customized one replaces it. The catch around Load keeps its message with the path in it and then only returns, since the finally covers that exit. With the built-in report temppath stays empty, File.Exists answers false for it, and no flag is needed to decide what to delete.

In the finally I dispose the report first and delete the file second. The success path does it the other way round today, deleting the file while the report loaded from it is still open. The viewer goes into a using block inside the try, so it is gone before its report is disposed, also when Zoom or ShowDialog throws. Disposing the built-in report at that point is safe for the same reason as for the customized one: the dialog is modal and has already closed.

A few comments in the loading code point at other lines by number. Those numbers cannot hold once the print code changes length, so I reword them to name the method or say that the thing follows below. The statements themselves stay as they are, and so does the message for a document that may not be printed; only its block is indented to match the if.

The form is opened from the main menu and by the existing tests through its parameterless constructor, and neither is affected. A test should put a pending change on each of two item rows, fill the print tables, and check that both new quantities are copied and both changes are still pending. A second should leave an integer column empty and expect no exception, with zero for an empty number and blank for an empty text. A third should check that 120 at 20 gives 100 when PDVIzbiti is set. The viewer is modal, so it is easier to aim these at the filling than at the whole click.

@@ -4,9 +4,11 @@
  * the documents, and builds the adapter for the composition query. It binds the grids and wires
  * PositionChanged so that moving between documents offers to save and then calls
  * OsvezavanjePrikaza. OsvezavanjePrikaza refills the item and composition tables for the current
- * header and sets which controls are enabled. stampa_Click copies the rows of both grids into the
- * Crystal Reports datasets and shows the report modally, using a customized report from the
- * database when one is registered.
+ * header and sets which controls are enabled. stampa_Click shows the report modally, using a
+ * customized report from the database when one is registered, and releases the report and its
+ * temporary file however the print ends. PopuniStavkeZaStampu and PopuniSastavZaStampu copy the
+ * rows of the two grids into the Crystal Reports datasets; they only read the grids, so a print
+ * never changes the document on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +40,17 @@
             // prints; any other value shows the message in the else branch.
             if (((dataGridView1.CurrentRow.Cells["Status"].Value as sbyte?) ?? 1) == 1)
             {
+                // The report and the path of its temporary file are declared before the try, so
+                // that the finally can release them on every way out. The path stays empty for the
+                // built-in report.
+                string temppath = string.Empty;
+                CrystalDecisions.CrystalReports.Engine.ReportDocument rptPreview = new RMPCSharpMySql.Stampe.StampaSastavnice();
+                try
+                {
                     bool ImaModifikacija = false;
                     List<string> stampe = new List<string>();
-                    CrystalDecisions.CrystalReports.Engine.ReportDocument rptPreview;
-
-                    string temppath = string.Empty;
                     string imerpt = string.Empty;
-                    rptPreview = new RMPCSharpMySql.Stampe.StampaSastavnice();
+
                     // The report's name is the text after the last dot of rptPreview.ToString();
                     // for example "A.B.StampaSastavnice" gives "StampaSastavnice".
                     imerpt = rptPreview.ToString().Split('.')[rptPreview.ToString().Split('.').GetLength(0) - 1];
@@ -58,13 +64,15 @@
                     // database.
                     if (ImaModifikacija == true)
                     {
+                        // The built-in report has only given its name here; it is not shown.
+                        rptPreview.Dispose();
                         rptPreview = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
                         temppath = RMPCSharpMySql.NorrevexUtil.Program.IzvuciRPTIzBaze(
                             Program.ImeRadnogPrograma, 
                             imerpt, Program.ConnectionString);
 
-                        // If the file cannot be loaded, the report is disposed and the temporary
-                        // file is deleted before returning, so nothing is left behind.
+                        // If the file cannot be loaded, the user is told and the print ends; the
+                        // finally below disposes the report and deletes the temporary file.
                         try
                         {
                         rptPreview.Load(temppath);
@@ -72,94 +80,14 @@
                         catch
                         {
                             MessageBox.Show(@"Ne mogu da otvorim stampu." + Environment.NewLine + Environment.NewLine + @"(Privremena datoteka stampe:" + Environment.NewLine + @"  """ + temppath + @""".)");
-                            rptPreview.Dispose();
-                            if (File.Exists(temppath))
-                            {
-                                File.Delete(temppath);
-                            }
                             return;
                         }
                     }
 
-                    // Both print tables are cleared first, so each print holds only the current
-                    // document's rows.
-                    this.dataSetCRStampe.InternaOtpremnica.Clear();
-                    this.dataSet2.InternaSastavnica.Clear();
-                    if (this.dataGridView2.RowCount > 0)
-                    {
-                        int st;
-                        // The binding position is saved and binding is suspended while cells are
-                        // rewritten; position st is restored at 86.
-                        st = this.PovezivanjeStavkiIP.Position;
-                        this.PovezivanjeStavkiIP.SuspendBinding();
-
-                        foreach (DataGridViewRow VarRed in this.dataGridView2.Rows)
-                        {
-                            if (VarRed.IsNewRow == false)
-                            {
-                                foreach (DataGridViewColumn VarKolona in this.dataGridView2.Columns)
-                                {
-                                    if (VarRed.Cells[VarKolona.Index].Value is DBNull)
-                                    {
-                                        // DBNull cells get a value so that the Convert and
-                                        // FormattedValue calls below have something to read:
-                                        // booleans become false, and other types get what their
-                                        // first public constructor returns for a single null
-                                        // argument.
-                                        VarRed.Cells[VarKolona.Index].Value = VarRed.Cells[VarKolona.Index].ValueType.Name == "Boolean" ? (object)false : VarRed.Cells[VarKolona.Index].ValueType.GetConstructors()[0].Invoke(new Object[1]);
-                                    }
-                                }
-                                // With PDVIzbiti set, VAT is taken out of the value: 120 at 20%
-                                // becomes 120 / (1 + 20/100) = 100. Otherwise the value is passed
-                                // through unchanged.
-                                dataSetCRStampe.InternaOtpremnica.AddInternaOtpremnicaRow(VarRed.Cells["idRoba"].FormattedValue.ToString(), VarRed.Cells["Naziv"].FormattedValue.ToString(), VarRed.Cells["SifraRobeOtpremnogMagacina"].FormattedValue.ToString(), VarRed.Cells["JedinicaMere"].FormattedValue.ToString(), Convert.ToDecimal(VarRed.Cells["Kolicina"].Value), Convert.ToDecimal(VarRed.Cells["ProdajnaCena"].Value), Convert.ToDecimal(VarRed.Cells["ProdajnaCena2"].Value), this.PDVIzbiti ? Convert.ToDecimal(VarRed.Cells["ProdajnaVrednostBezPDV"].Value) / (1M + (Convert.ToDecimal(VarRed.Cells["ProcenatPDV"].Value) / 100M)) : Convert.ToDecimal(VarRed.Cells["ProdajnaVrednostBezPDV"].Value), Convert.ToDecimal(VarRed.Cells["IznosPDV"].Value), Convert.ToDecimal(VarRed.Cells["ProdajnaVrednost"].Value), VarRed.Cells["ProcenatPDV"].Value.ToString());
-                                // RejectChanges undoes the DBNull replacements written into the
-                                // bound table, so printing leaves no pending edits.
-                                this.TabelaStavkiIP.RejectChanges();
-                            }
-                        }
-                        this.PovezivanjeStavkiIP.ResumeBinding();
-                        this.PovezivanjeStavkiIP.Position = st;
-                    }
-                    if (this.dataGridView3.RowCount > 0)
-                    {
-                        int sr;
-                        sr = this.roba_PovezivanjeStavkiIP.Position;
-                        this.roba_PovezivanjeStavkiIP.SuspendBinding();
-
-                        foreach (DataGridViewRow VarRed in this.dataGridView3.Rows)
-                        {
-                            if (VarRed.IsNewRow == false)
-                            {
-                                foreach (DataGridViewColumn VarKolona in this.dataGridView3.Columns)
-                                {
-                                    if (VarRed.Cells[VarKolona.Index].Value is DBNull)
-                                    {
-                                        VarRed.Cells[VarKolona.Index].Value = VarRed.Cells[VarKolona.Index].ValueType.Name == "Boolean" ? (object)false : VarRed.Cells[VarKolona.Index].ValueType.GetConstructors()[0].Invoke(new Object[1]);
-                                    }
-                                }
-                                // Ingredient rows fill the subreport's table; the third column,
-                                // the other warehouse's code, is left empty. The VAT is taken out
-                                // as on 81.
-                                dataSet2.InternaSastavnica.AddInternaSastavnicaRow(
-                                    VarRed.Cells["roba_sifraRobe"].FormattedValue.ToString(),
-                                    VarRed.Cells["roba_nazivRobe"].FormattedValue.ToString(),
-                                    string.Empty, VarRed.Cells["roba_jedinicaMere"].FormattedValue.ToString(),
-                                    Convert.ToDecimal(VarRed.Cells["roba_kolicina"].Value),
-                                    Convert.ToDecimal(VarRed.Cells["roba_prodajnaCena"].Value),
-                                    Convert.ToDecimal(VarRed.Cells["roba_nabavnaCena"].Value),
-                                    this.PDVIzbiti ? Convert.ToDecimal(VarRed.Cells["roba_prodajnaVrednost"].Value) / (1M + (Convert.ToDecimal(VarRed.Cells["roba_procenatPDV"].Value) / 100M)) : Convert.ToDecimal(VarRed.Cells["roba_prodajnaVrednost"].Value),
-                                    Convert.ToDecimal(VarRed.Cells["roba_iznosPDV"].Value),
-                                    Convert.ToDecimal(VarRed.Cells["roba_prodajnaVrednost"].Value),
-                                    VarRed.Cells["roba_procenatPDV"].Value.ToString());
-                                // As on 82, this undoes the placeholder values written into the
-                                // composition table.
-                                this.roba_TabelaStavkiIP.RejectChanges();
-                            }
-                        }
-                        this.roba_PovezivanjeStavkiIP.ResumeBinding();
-                        this.roba_PovezivanjeStavkiIP.Position = sr;
-                    }
+                    // Both print tables are refilled, so each print holds only the current
+                    // document's rows. The grids and the tables behind them are only read.
+                    PopuniStavkeZaStampu();
+                    PopuniSastavZaStampu();
 
                     // The main report shows the document's goods; its first subreport shows the
                     // ingredients from dataSet2.
@@ -170,29 +98,30 @@
                     rptPreview.SetParameterValue("NaslovStampe3", "Iz magacina: " + this.NazivOtpremnogMagacina.Trim() + "    u magacin: " + Program.ImeMagacina);
 
                     // The viewer is shown as a modal dialog, and it is disposed once the user
-                    // closes it.
-                    NorrevexUtil.Stampe.crStampa prikaz = new NorrevexUtil.Stampe.crStampa(rptPreview, Program.ConnectionString, Program.StampatiDatumStampeFuter) { Text = "Štampa sastavnice" };
-                    prikaz.crystalReportViewer1.Zoom(1);
-                    prikaz.ShowDialog();
-                    prikaz.Dispose();
-
-                    // Only the report loaded from a temporary file is disposed here, and that file
-                    // is deleted. The built-in report object is left as it is.
-                    if (ImaModifikacija == true)
+                    // closes it, or when showing it fails.
+                    using (NorrevexUtil.Stampe.crStampa prikaz = new NorrevexUtil.Stampe.crStampa(rptPreview, Program.ConnectionString, Program.StampatiDatumStampeFuter) { Text = "Štampa sastavnice" })
                     {
-                        if (File.Exists(temppath))
-                        {
-                            File.Delete(temppath);
-                        }
-                        rptPreview.Dispose();
+                        prikaz.crystalReportViewer1.Zoom(1);
+                        prikaz.ShowDialog();
                     }
-                    return;
-                }
-                else
-                {
-                    // Ne može da se štampa
-                    MessageBox.Show(@"Samo rasknjižena sastavnica može da se štampa.", @"Obaveštenje...");
-                }
+                }
+                finally
+                {
+                    // The report goes first, so that it no longer uses the temporary file when
+                    // that file is deleted. The built-in report has no file, and its empty path
+                    // does not exist.
+                    rptPreview.Dispose();
+                    if (File.Exists(temppath))
+                    {
+                        File.Delete(temppath);
+                    }
+                }
+            }
+            else
+            {
+                // Ne može da se štampa
+                MessageBox.Show(@"Samo rasknjižena sastavnica može da se štampa.", @"Obaveštenje...");
+            }
             }
 
         /// <summary>
@@ -245,7 +174,8 @@
             int otpremni = Povezivanje_tabela_magacina.Find("idMagacin", SifraOtpremnogMagacina);
             if (otpremni >= 0)
                 NazivOtpremnogMagacina = ((DataRowView)Povezivanje_tabela_magacina[otpremni])["Naziv"].ToString();
-            // Decides whether the other side's items are read with retail prices; see 246.
+            // Decides whether the other side's items are read with retail prices; see
+            // OsvezavanjePrikaza.
             maloprodaja = Dokumenti.Maloprodajni(Dokumenti.TipMagacina(Program.SifraMagacina));
             conn = new MySqlConnection(Program.ConnectionString);
             Dokumenti.AdapteriPrijema(conn, Program.SifraMagacina, SifraOtpremnogMagacina, out AdapterIP, out AdapterStavkiIP);
@@ -268,8 +198,8 @@
     WHERE s.idZaglavlje = ?idZaglavlje
     GROUP BY r2.idRoba) AS sastav
 ORDER BY roba_nazivRobe", conn);
-            // These starting values only let the first fill at 213 run and give the table its
-            // columns; real values are set per document at 249 and 250.
+            // These starting values only let the first fill below run and give the table its
+            // columns; real values are set per document in OsvezavanjePrikaza.
             AdapterSastava.SelectCommand.Parameters.AddWithValue("?svoja", true);
             AdapterSastava.SelectCommand.Parameters.AddWithValue("?idZaglavlje", 0);
             TabelaIP = new DataTable("zaglavlje");
@@ -293,7 +223,7 @@
             dataGridView2.Columns["ProdajnaVrednostBezPDV2"].HeaderText = "Prodajna vrednost: " + NazivOtpremnogMagacina;
             Dizajn.BezLaznihIzmena(TabelaIP, TabelaStavkiIP);
             Text = "Sastavnica    " + Program.ImeMagacina + " <- " + NazivOtpremnogMagacina;
-            // The starting position is recorded before the handler is attached at 229, so the
+            // The starting position is recorded before the handler is attached below, so the
             // first change is compared with it and not with -1.
             TrenutnaPozicijaPovezivanja = PovezivanjeIP.Position;
             OsvezavanjePrikaza();
@@ -345,6 +275,88 @@
             toolStripButtonStampaj.Enabled = stampaCtrlPToolStripMenuItem.Enabled = zaglavlje != null;
         }
 
+        /// <summary>
+        /// Refills the main report's table with the goods of the current document, one row for
+        /// each row of dataGridView2.
+        /// </summary>
+        private void PopuniStavkeZaStampu()
+        {
+            this.dataSetCRStampe.InternaOtpremnica.Clear();
+            foreach (DataGridViewRow VarRed in this.dataGridView2.Rows)
+            {
+                if (VarRed.IsNewRow == false)
+                {
+                    this.dataSetCRStampe.InternaOtpremnica.AddInternaOtpremnicaRow(
+                        TekstZaStampu(VarRed, "idRoba"),
+                        TekstZaStampu(VarRed, "Naziv"),
+                        TekstZaStampu(VarRed, "SifraRobeOtpremnogMagacina"),
+                        TekstZaStampu(VarRed, "JedinicaMere"),
+                        BrojZaStampu(VarRed, "Kolicina"),
+                        BrojZaStampu(VarRed, "ProdajnaCena"),
+                        BrojZaStampu(VarRed, "ProdajnaCena2"),
+                        VrednostZaStampu(VarRed, "ProdajnaVrednostBezPDV", "ProcenatPDV"),
+                        BrojZaStampu(VarRed, "IznosPDV"),
+                        BrojZaStampu(VarRed, "ProdajnaVrednost"),
+                        BrojZaStampu(VarRed, "ProcenatPDV").ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refills the subreport's table with the ingredients, one row for each row of
+        /// dataGridView3; the third column, the other warehouse's code, is left empty.
+        /// </summary>
+        private void PopuniSastavZaStampu()
+        {
+            this.dataSet2.InternaSastavnica.Clear();
+            foreach (DataGridViewRow VarRed in this.dataGridView3.Rows)
+            {
+                if (VarRed.IsNewRow == false)
+                {
+                    this.dataSet2.InternaSastavnica.AddInternaSastavnicaRow(
+                        TekstZaStampu(VarRed, "roba_sifraRobe"),
+                        TekstZaStampu(VarRed, "roba_nazivRobe"),
+                        string.Empty,
+                        TekstZaStampu(VarRed, "roba_jedinicaMere"),
+                        BrojZaStampu(VarRed, "roba_kolicina"),
+                        BrojZaStampu(VarRed, "roba_prodajnaCena"),
+                        BrojZaStampu(VarRed, "roba_nabavnaCena"),
+                        VrednostZaStampu(VarRed, "roba_prodajnaVrednost", "roba_procenatPDV"),
+                        BrojZaStampu(VarRed, "roba_iznosPDV"),
+                        BrojZaStampu(VarRed, "roba_prodajnaVrednost"),
+                        BrojZaStampu(VarRed, "roba_procenatPDV").ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// The cell's text as the grid formats it; an empty cell prints blank.
+        /// </summary>
+        private static string TekstZaStampu(DataGridViewRow red, string kolona)
+        {
+            DataGridViewCell celija = red.Cells[kolona];
+            return celija.Value is DBNull ? string.Empty : celija.FormattedValue.ToString();
+        }
+
+        /// <summary>
+        /// The cell's number; an empty cell prints as zero.
+        /// </summary>
+        private static decimal BrojZaStampu(DataGridViewRow red, string kolona)
+        {
+            object vrednost = red.Cells[kolona].Value;
+            return vrednost is DBNull ? 0M : Convert.ToDecimal(vrednost);
+        }
+
+        /// <summary>
+        /// With PDVIzbiti set, VAT is taken out of the value: 120 at 20% becomes
+        /// 120 / (1 + 20/100) = 100. Otherwise the value is passed through unchanged.
+        /// </summary>
+        private decimal VrednostZaStampu(DataGridViewRow red, string kolonaVrednosti, string kolonaProcenta)
+        {
+            decimal vrednost = BrojZaStampu(red, kolonaVrednosti);
+            return this.PDVIzbiti ? vrednost / (1M + (BrojZaStampu(red, kolonaProcenta) / 100M)) : vrednost;
+        }
+
         private void snimiIzmeneCtrlSToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Dizajn.UpisiPolja runs on the header panel before SnimiIP saves.
